A property-change notification with a null or empty name conventionally means that every property may have changed. Radial series ignore such a notification for their angle and value axes, so the native series can keep stale axes. Both axes should be brought up to date then, with named notifications behaving as before.

OnElementPropertyChanged copies an axis to the native series only when the incoming name is exactly "AngleAxis" or "ValueAxis". The .NET convention for property-change notifications gives a null or empty name a meaning of its own: anything on the object may have changed. Such a name matches neither case, so it passes straight to the base call and NativeElement keeps whatever axes it had. If the shared series has new axes and announces them this way, the native side goes on using the old ones and nothing signals the mismatch.

The switch picks at most one case per call, while a blanket notification needs both assignments to run. I could add a blank-name case that repeats the two conversions, or have the method call itself once per axis name. The first duplicates the casts, and the second sends extra notifications through the base. Two independent conditions that share one flag keep a single assignment per axis and a single base call, so I prefer that. string.IsNullOrEmpty covers both blank forms.

With "AngleAxis", only the angle axis is copied today, and that stays so; "ValueAxis" likewise touches only the value axis. With null or an empty string, neither is copied today, and afterwards the angle axis is copied first, then the value axis, then the base receives the same blank name. An unrelated name such as "Brush" still copies no axis and reaches the base. The casts remain as strict as they are, so a blank notification can now throw if an axis converts to the wrong native type, just as the named one does.

An axis that is unset on the shared series now goes through FromXfToNativeObject on a blank notification too. Clearing an axis by name already takes that route, so it probably copes with null, but that is worth checking. A test should replace both shared axes, send a blank name and expect both native axes to follow, then send each axis name alone and expect only that axis to be assigned.

@@ -73,23 +73,24 @@
 		internal override void OnElementPropertyChanged(string propertyName)
 		{
 			// Property names are matched as plain strings, so a renamed shared property silently
-			// stops being copied here.
-			switch (propertyName)
+			// stops being copied here. A null or empty name means that any property may have
+			// changed, so both axes are copied then.
+			bool allChanged = string.IsNullOrEmpty(propertyName);
+			if (allChanged || propertyName == "AngleAxis")
 			{
-				case "AngleAxis":
-					// The cast fails at run time if the converted axis is not a native
-					// CategoryAngleAxis.
-					NativeElement.AngleAxis = (Infragistics.Controls.Charts.CategoryAngleAxis)XamarinFormElement.AngleAxis.FromXfToNativeObject();
-					break;
-				case "ValueAxis":
-					// Likewise the value axis must convert to a native NumericRadiusAxis or the
-					// cast throws.
-					NativeElement.ValueAxis = (Infragistics.Controls.Charts.NumericRadiusAxis)XamarinFormElement.ValueAxis.FromXfToNativeObject();
-					break;
+				// The cast fails at run time if the converted axis is not a native
+				// CategoryAngleAxis.
+				NativeElement.AngleAxis = (Infragistics.Controls.Charts.CategoryAngleAxis)XamarinFormElement.AngleAxis.FromXfToNativeObject();
+			}
+			if (allChanged || propertyName == "ValueAxis")
+			{
+				// Likewise the value axis must convert to a native NumericRadiusAxis or the
+				// cast throws.
+				NativeElement.ValueAxis = (Infragistics.Controls.Charts.NumericRadiusAxis)XamarinFormElement.ValueAxis.FromXfToNativeObject();
 			}
 
-			// Base runs after the local cases so the shared marker settings are copied as well; a
-			// name not matched here still reaches it.
+			// Base runs after the axis copies so the shared marker settings are copied as well;
+			// every name reaches it, including a blank one or one not matched here.
 			base.OnElementPropertyChanged(propertyName);
 		}
 
